The navigation tests do not yet show that a notification opens the page of the car it names. Every launch names the first car on the account, AA001AA. An app that ignored the car number and always opened the first car would still pass. The bottom-bar test also stops after a single tap, so it never checks that the "fire on selected tab" setting keeps applying, or that clearing it silences taps again. Nothing covers tapping a tab that is not selected. Add cases for the second car and for these bar rules, and keep every existing check.

The notification theory drives `SignedIn` with a fixed personal number, a page type, the car number "aa001aa", an optional receipt, and the two plates AA001AA and BB002BB. It waits until `Shown` has the expected page type. Then it asserts that `NavigationStack[1].Title` equals the literal "AA001AA". All four rows name the first car, and the first car is also the first plate passed in. So the test cannot tell "opened the page of the named car" apart from "opened the page of the first car in the list". Suppose a launch with page type Police and car "aa001aa". Today it expects a `PoliceFeesPage` whose title is AA001AA. An implementation that dropped the car number would produce exactly that, and the row would pass.

To pin the car selection down, the theory has to vary the car. I am adding two parameters, the car number as sent and the plate expected as title, and turning the hard-coded title assertion into `Assert.Equal(plate, ...)`. The four existing rows keep their page types, receipts and expected types. They pass "aa001aa" and "AA001AA" explicitly, so nothing they check is weakened. New rows repeat Police, Parking without a receipt, and Permit for "bb002bb" with the plate BB002BB. Take the Police row: under the new lines it still waits for a `PoliceFeesPage`, but it now demands the title BB002BB. A first-car shortcut would fail it.

I leave the receipt row "PK1001" on the first car only. The receipt very probably belongs to a specific car's fine. Pairing it with BB002BB would encode a guess about the test data rather than a rule of the app. The lower-case convention stays, since the second car is also sent as "bb002bb". I rewrite the comment about lower case so it no longer names one plate, and it now says why both cars appear.

I also considered a helper that performs the notification launch with the fixed personal number and plates. The Badge test, though, passes a null personal number and an upper-case car number. A helper would either need the same parameters anyway or hide that difference. Keeping the call inline in the theory is clearer.

The bar test builds a `customNavigationView` on its own, subscribes to `OnPageItemSelected`, selects Main, and taps the Main item twice. The first tap is with the default setting and yields 0. The second follows `ShouldFireClickOnSelectedItemClick = true` and yields 1. After that it ends. A bar that reset the flag after firing once would pass. So would a bar that only consulted the flag when it was first set. The comment even says "the next tap", which reads as if only one tap were affected. I am extending the sequence. A third tap with the flag still on must bring the count to 2. Then the flag goes back to false, and a fourth tap must leave the count at 2. That pins the setting as a live property consulted on every tap of the selected item, and I reword the comment to say "each such tap".

The other side of the rule is untested. The setting is named for taps on the selected item, so a tap on an item that is not selected should raise the event regardless. A new fact builds the same standalone bar and selects Main. It finds the Services item with `All<BottomNavigationItem>(bar)` and a `Single` on `PageType`, taps it with the setting untouched, and expects exactly one event. I do not reuse the `Tab` helper there, because it takes a `Page` and the bar is a view. `All<BottomNavigationItem>(bar)` is already called that way in the existing bar test.

I deliberately do not assert what happens on a second tap of Services. Whether a standalone bar marks the tapped item as selected by itself, or waits for the page to do it, is not something the current tests establish. A count after that tap would rest on a guess. In the same way, I add no assertion about selection state on the standalone bar.

The file header describes the notification launches as opening "one car's page" and mentions only the rule for the already selected tab. I widen it to cover either car on the account and taps on both selected and unselected tabs, so it matches the cases the class now holds. No names used elsewhere change. `SignedIn`, `Until`, `Shown`, `TapView`, `Launch` and `All` are called exactly as before, and the test class stays the same.

@@ -1,6 +1,7 @@
 /*
- * Checks the bottom bar, notification launches that open one car's page, and the bar's rule on
- * tapping the tab that is already selected. A notification launch is a SignedIn call with a page
+ * Checks the bottom bar, notification launches that open the page of either car on the account, and
+ * the bar's rules on tapping a tab, whether it is already selected or not. A notification launch is
+ * a SignedIn call with a page
  * type, car number and receipt. The page right above the stack root is expected to carry the car's
  * plate as its title.
  */
@@ -38,17 +39,21 @@
         }
 
         [Theory]
-        [InlineData("Police", null, typeof(PoliceFeesPage))]
-        [InlineData("Parking", null, typeof(CtparkFinesPage))]
-        [InlineData("Parking", "PK1001", typeof(CtParkDetailsPg))]
-        [InlineData("Permit", null, typeof(PargingSashviPage))]
-        public async Task NotificationOpensThatCarsPage(string pageType, string receipt, System.Type expected)
+        [InlineData("Police", null, "aa001aa", "AA001AA", typeof(PoliceFeesPage))]
+        [InlineData("Parking", null, "aa001aa", "AA001AA", typeof(CtparkFinesPage))]
+        [InlineData("Parking", "PK1001", "aa001aa", "AA001AA", typeof(CtParkDetailsPg))]
+        [InlineData("Permit", null, "aa001aa", "AA001AA", typeof(PargingSashviPage))]
+        [InlineData("Police", null, "bb002bb", "BB002BB", typeof(PoliceFeesPage))]
+        [InlineData("Parking", null, "bb002bb", "BB002BB", typeof(CtparkFinesPage))]
+        [InlineData("Permit", null, "bb002bb", "BB002BB", typeof(PargingSashviPage))]
+        public async Task NotificationOpensThatCarsPage(string pageType, string receipt, string carNumber, string plate, System.Type expected)
         {
             // The car number is passed in lower case, while the expected title is the upper-case
-            // plate AA001AA.
-            await SignedIn("01001012345", pageType, "aa001aa", receipt, "AA001AA", "BB002BB");
+            // plate. Both cars of the account are named in turn, so the page must belong to the
+            // car in the notification and not simply to the first car in the list.
+            await SignedIn("01001012345", pageType, carNumber, receipt, "AA001AA", "BB002BB");
             await Until(() => Shown.GetType() == expected);
-            Assert.Equal("AA001AA", Application.Current.MainPage.Navigation.NavigationStack[1].Title);
+            Assert.Equal(plate, Application.Current.MainPage.Navigation.NavigationStack[1].Title);
         }
 
         [Fact]
@@ -73,12 +78,33 @@
             var main = All<BottomNavigationItem>(bar).First();
 
             // By default that tap raises no event. Setting ShouldFireClickOnSelectedItemClick
-            // makes the next tap raise exactly one.
+            // makes each such tap raise exactly one, and clearing it again brings back the silence.
             TapView(main);
             Assert.Equal(0, fired);
             bar.ShouldFireClickOnSelectedItemClick = true;
             TapView(main);
             Assert.Equal(1, fired);
+            TapView(main);
+            Assert.Equal(2, fired);
+            bar.ShouldFireClickOnSelectedItemClick = false;
+            TapView(main);
+            Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void TapOnAnotherTabFiresWithoutBeingAsked()
+        {
+            Launch();
+            var bar = new customNavigationView();
+            var fired = 0;
+            bar.OnPageItemSelected += (s, e) => fired++;
+            bar.SetSelectedPageItem(BottomNavigationPageType.Main);
+            var services = All<BottomNavigationItem>(bar).Single(o => o.PageType == BottomNavigationPageType.Services);
+
+            // ShouldFireClickOnSelectedItemClick stays at its default: it only governs taps on the
+            // item that is already selected, so a tap on Services raises the event once.
+            TapView(services);
+            Assert.Equal(1, fired);
         }
     }
 }
